SingleParLine cannot hold a null line or next, yet its code keeps guarding against that and says the same things several times over. The null checks are repeated in each copying method, and equality runs through two near-identical private helpers full of double negatives and branches for nulls that cannot occur. Anyone reading it has to work out that none of this matters. Make the class state its non-null rule once and read plainly everywhere else. Equality results, hash values, the printed text and the rejection of null must all stay exactly as they are.

The class is an immutable pair: a ParLine and an LParLinePtr to what follows it. Its header comment says that create, setLine and setNext all reject null, and the setters do so with their own SchemaException.ensure calls before calling the constructor directly. So the rule that both parts are always present already holds. The trouble is that no single place owns it, and the rest of the class is written as if it might not hold.

Equality shows this best. eqLine and eqNext are the same method written twice for two types, and each treats null on both sides as equal and null on one side as unequal. The fields can only be set in a private constructor, and every route to it checks for null first. So x == null is never true in either helper, and neither is y == null. The only part that ever does any work is x.eq(y).

The way the results are combined makes it harder still to read. Equals returns !(obj is SingleParLine) || !eq(...) ? false : true, and eq ends with the same shape over its two helpers. Both are plain conjunctions turned inside out and then turned back by the conditional. The comment above the return in eq has to spell out that both parts must match, which the expression ought to say by itself.

I want create to be the only owner of the null rule. setLine and setNext can then return create(line, next), where the parameter shadows one field and the other name still refers to the receiver's own field. That leaves one caller of the constructor and one pair of checks. Moving the checks into the constructor would also centralise them, but create already has them and is what the tokenizer uses to build its result, so routing the copies through it is the smaller step.

Null handling in the setters needs a careful look, because it is the one behaviour a caller could trip over. Today setLine(null) reaches SchemaException.ensure(false) before anything is built. Through create it reaches the same call with the same value, again before anything is built. setNext(null) now passes the check on the existing line first, which always succeeds, and then fails on next just as before. The only cost is one extra comparison per copy against a field already known to be present.

With the rule in one place, eq can become a single expression: obj is not null, and either it is this same instance or both line.eq(obj.line) and next.eq(obj.next) hold. I keep the identity test, since it spares a comparison of the whole content when an instance meets itself. I also keep the order, so next is still compared only when the lines match. The alternative is one shared generic helper for the two null-tolerant comparisons, but that would preserve branches that can never run and would need a common type offering eq, which I would have to go and look for.

Reading the fields directly instead of through getLine and getNext is safe even though the getters are virtual. The constructor is private, so no class outside this one can derive from it and override them. GetHashCode already reads line and next directly, so this also makes the class consistent with itself. The getters stay as they are, because the typesetting code reads both parts of the pair through them.

Take two distinct instances whose lines are equal but whose next pointers differ. At present eqLine gives true and eqNext gives false, so the condition !true || !false is true and the conditional yields false. In the new form the identity test is false, line.eq gives true, next.eq gives false, and the conjunction is false. Passing null to eq gives false both ways, and passing an instance to itself gives true both ways without comparing the parts.

The hash has to keep its exact value, so the two offsets and the use of XOR stay put. The three statements that build h become one expression, with brackets around each sum, because addition must happen before the XOR as it does with the compound assignment. For example, if line hashes to 605876924 and next to 605820861, both sums are zero and h is TYPE_HASH, 2093088429, under either form. The zero fallback and the cache are untouched. The comment that narrates the mix can go, since the expression now says the same thing, and the constructor's hash = 0 can go too because an int field starts at zero anyway.

ToString splits its fixed text into more pieces than it needs, with "{" and "line=" appended separately, and likewise ", " and "next=". Joining each pair gives the same characters: parts that print as A and B still yield {line=A, next=B}. I considered plain string concatenation, but I keep the StringBuffer. Its append for objects probably goes through the Java-style conversion, which may not match what C# concatenation gives for a type without its own ToString, and changing the text is not something this work should risk.

The comments have to follow the code. The header should say that create holds the checks and that the other members rely on the fields being present, because the new eq makes sense only with that knowledge. create deserves a short summary saying the same, so that nobody later calls the constructor from somewhere else and quietly breaks the assumption. setNext gets the summary that its sibling setLine already has, now that the two are exact mirrors.

A test should pin down what must not move. For equality that means null, an object of another type, the same instance, two equal pairs, a pair differing only in line and a pair differing only in next. For the copies, setLine and setNext should return a new instance that keeps the other part, leave the receiver alone and reject null with the same exception as create. A check that equal pairs share a hash code and one on the printed text would cover the rest.

@@ -1,7 +1,8 @@
 /*
- * Immutable pair of a ParLine and an LParLinePtr to what follows it. create, setLine and setNext
- * all reject null via SchemaException.ensure and return new instances, and Equals, eq and
- * GetHashCode each cover both fields.
+ * Immutable pair of a ParLine and an LParLinePtr to what follows it. create holds the only null
+ * checks, via SchemaException.ensure, and setLine and setNext build their new instances through
+ * it. line and next are therefore never null, and Equals, eq, GetHashCode and ToString each cover
+ * both fields without testing for it.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -27,10 +28,12 @@
 		private readonly LParLinePtr next;
 		private SingleParLine(ParLine line, LParLinePtr next)
 		{
-			hash = 0;
 			this.line = line;
 			this.next = next;
 		}
+		/// <summary>
+		/// The only caller of the constructor, so that no instance can hold a null line or next.
+		/// </summary>
 		public static SingleParLine create(ParLine line, LParLinePtr next)
 		{
 			SchemaException.ensure(line != null);
@@ -50,54 +53,32 @@
 		/// </summary>
 		public virtual SingleParLine setLine(ParLine line)
 		{
-			SchemaException.ensure(line != null);
-			return new SingleParLine(line, next);
+			return create(line, next);
 		}
+		/// <summary>
+		/// Copy with a new next and the same line; the receiver is unchanged.
+		/// </summary>
 		public virtual SingleParLine setNext(LParLinePtr next)
 		{
-			SchemaException.ensure(next != null);
-			return new SingleParLine(line, next);
+			return create(line, next);
 		}
 		public  override bool Equals(object obj)
 		{
-			return !(obj is SingleParLine) || !eq((SingleParLine)obj) ? false : true;
+			return obj is SingleParLine && eq((SingleParLine)obj);
 		}
 		public virtual bool eq(SingleParLine obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-			if (this == obj)
-			{
-				return true;
-			}
-			// Both line and next must match, and the second test is skipped when the first fails.
-			return !eqLine(this, obj) || !eqNext(this, obj) ? false : true;
-		}
-		private static bool eqLine(SingleParLine o1, SingleParLine o2)
-		{
-			ParLine x = o1.getLine();
-			ParLine y = o2.getLine();
-			// Null on both sides is equal and null on one side is unequal; non-null pairs use
-			// ParLine.eq.
-			return x == null ? y == null : y != null && x.eq(y) ? true : false;
-		}
-		private static bool eqNext(SingleParLine o1, SingleParLine o2)
-		{
-			LParLinePtr x = o1.getNext();
-			LParLinePtr y = o2.getNext();
-			return x == null ? y == null : y != null && x.eq(y) ? true : false;
+			// The same instance is equal without a look at its parts; next is compared only when
+			// the lines match.
+			return obj != null && (this == obj || (line.eq(obj.line) && next.eq(obj.next)));
 		}
 		public  override string ToString()
 		{
 			StringBuffer s = new StringBuffer();
-			s.append("{");
-			s.append("line=");
-			s.append(getLine());
-			s.append(", ");
-			s.append("next=");
-			s.append(getNext());
+			s.append("{line=");
+			s.append(line);
+			s.append(", next=");
+			s.append(next);
 			s.append("}");
 			return s.ToString();
 		}
@@ -105,11 +86,9 @@
 		{
 			if (hash == 0)
 			{
-				// Only two fields feed the mix: TYPE_HASH XOR the offset hash of line XOR the
-				// offset hash of next.
-				int h = TYPE_HASH;
-				h ^= line.GetHashCode() + -605876924;
-				h ^= next.GetHashCode() + -605820861;
+				int h = TYPE_HASH
+					^ (line.GetHashCode() + -605876924)
+					^ (next.GetHashCode() + -605820861);
 				// A zero mix is stored as TYPE_HASH, so the cache never looks empty once a value
 				// has been computed.
 				hash = h == 0 ? TYPE_HASH : h;
